Building the GTO line for an invoice wastes memory and copying. The line is assembled field by field in a string, so every field makes a new, longer copy of everything written so far, and this is repeated for every invoice in the run. On a day with many invoices, that creates a lot of short-lived garbage for small files. Please make line generation cheaper across the whole run. The files must stay exactly as they are now: the same names, field order, separators, number and date formats, and no trailing separator.

GenerateLine starts from an empty string called value and extends it with sixteen `+=` statements, one per output field. Strings are immutable, so each of those statements allocates a new string and copies everything accumulated so far before it adds the next few characters. The caller does this once for every invoice in inv_lst, so the waste grows with the number of invoices in the run.

A concrete invoice shows the scale. Take machine id M01, ref_id A7, one cash payment of 50 tendered with 7.50 change, tax 3.21, a discount of 8.26, closed on 5 March 2024 at 14:07:09, with pax 2. The line is `M01|A7|42.50|1|0.00|0|0.00|0|3.21|8.26|20240305|14|07|09|2|0`, which is 60 characters. The successive values of the string are 4, 7, 13, 15, 20 characters long and so on up to 60, and together those lengths come to 539. The present code therefore writes roughly nine times as many characters as the result contains, before counting the small strings for the individual fields.

The natural tool is a StringBuilder, since the method only ever appends at the end. With it, the example writes its 60 characters into one buffer, and a single ToString at the end produces the string for the file. The fields and separators are the same, so the resulting line is identical. The small strings for the formatted amounts still exist, but the repeated copies of the growing prefix do not.

I also want to avoid a fresh buffer for each invoice. GenerateAndUpload can create one builder before the loop and pass it to GenerateLine, which calls Clear before it appends anything. An initial capacity of 128 holds the example line comfortably, and a longer line only makes the builder grow. Clearing at the start of GenerateLine, not at the end, means that the method never depends on the state in which the previous call left the builder. That keeps the property the comment in the loop describes today: each file holds only its own line.

The builder should be a local variable and not a field of the service. CnptGtoService is registered with AddScoped, so a field would probably be safe in normal use, but it would tie a scratch buffer to the lifetime of the service and make overlapping calls on one instance corrupt each other. A local variable has neither problem. GenerateLine is private, so its extra parameter affects no other class.

The local content in the loop has no real job. It starts empty, receives one line and goes straight to File.WriteAllText. Passing the result of GenerateLine directly to the write gives the same text, and the comment about content starting empty has to give way to one about the shared builder. The file name is still built from str_date and str_time as before, because those two short strings are not part of the growing line.

The closing time offers another small saving. The present code formats datetime_close four times, for the date, hour, minute and second, and appends a separator after each. The pipe is not a custom date format specifier, so it is copied to the output as it stands, and the single format `yyyyMMdd|HH|mm|ss` yields `20240305|14|07|09` for the example. One more pipe after it gives exactly the text of the four separate fields. The comment there should then cover the date as well as the time parts.

Number formatting is where such a change could slip. Tax and the tender amounts keep their explicit `0.00` format. The discount does not have one: it is rounded to two places and then written in the default decimal format, so a discount of 5.5 appears as 5.5 and not 5.50. Append for a decimal uses the current culture and the default format, just as the interpolated string does, so 5.5 stays 5.5 and 8.26 stays 8.26. Forcing two decimals might look tidier, but it would change what the receiving side gets, so I leave it alone.

I considered folding the three tender slots into a loop, because they differ only in their index. That would not make the output any cheaper, so I keep the three branches and change only how they append. An empty slot always contributes the same two constant fields, so it can append `0.00|0|` in one call. Payments after the third are still left out.

A test should compare whole files, not fragments. It should cover invoices with no payment, one payment and more than three payments, and a discount such as 5.5 that shows the default format. It should also process a long line followed by a shorter one in the same run, because that is the case that would expose a builder that is not cleared. I expect the gain to be in allocations and copying; the file write for each invoice probably still dominates the elapsed time.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Selroro.Server.Service.Implementation.Gto
 {
@@ -33,20 +34,18 @@
 
             Selroro.Server.Domain.Entities.Invoice[] inv_lst = _invoiceService.Read(m.datetime, false).invoice;
 
+            // One builder serves the whole run. GenerateLine clears it first, so each file holds
+            // only its own line.
+            StringBuilder line = new StringBuilder(128);
+
             foreach (Selroro.Server.Domain.Entities.Invoice inv in inv_lst.OrderBy(x => x.id))
             {
-                // content starts empty for each invoice, so each file holds only its own line.
-                string content = string.Empty;
-
                 string str_date = inv.datetime_close.ToString("yyyyMMdd");
                 string str_time = inv.datetime_close.ToString("HHmmss");
                 string filename = $"{AppDb.config.gto_machine_id}_{str_date}_{str_time}.txt";
                 string file = Location.GTO(filename);
 
-                string str_line = this.GenerateLine(inv);
-                content += str_line;
-
-                File.WriteAllText(file, content);
+                File.WriteAllText(file, this.GenerateLine(inv, line));
 
                 files.Add(file);
             }
@@ -118,9 +117,9 @@
             return 0;
         }
 
-        private string GenerateLine(Selroro.Server.Domain.Entities.Invoice invoice)
-        {
-            string value = string.Empty;
+        private string GenerateLine(Selroro.Server.Domain.Entities.Invoice invoice, StringBuilder line)
+        {
+            line.Clear();
 
             // Total discount is the invoice discount_amount plus, for lines with a positive
             // pre-discount subtotal, subtotal_before_discount − subtotal.
@@ -135,8 +134,8 @@
             // E.g. 5 + (20 − 18) + a listed 1.255 = 8.255, which rounds away from zero to 8.26.
             disc = Math.Round(disc, 2, MidpointRounding.AwayFromZero);
 
-            value += AppDb.config.gto_machine_id + "|";
-            value += invoice.ref_id + "|";
+            line.Append(AppDb.config.gto_machine_id).Append('|');
+            line.Append(invoice.ref_id).Append('|');
 
             // Three tender slots follow: each amount is tender_amount − change_amount with its
             // type code, e.g. 50 tendered with 7.50 change gives "42.50|1|" for cash; empty slots
@@ -144,61 +143,50 @@
             if (invoice.payment.Count > 0)
             {
                 string val = (invoice.payment[0].tender_amount - invoice.payment[0].change_amount).ToString("0.00");
-                value += val + "|";
-                value += this.GetPaymentType(invoice.payment[0]) + "|";
+                line.Append(val).Append('|');
+                line.Append(this.GetPaymentType(invoice.payment[0])).Append('|');
             }
             else
             {
-                value += "0.00|";
-                value += "0|";
+                line.Append("0.00|0|");
             }
 
             if (invoice.payment.Count > 1)
             {
                 string val = (invoice.payment[1].tender_amount - invoice.payment[1].change_amount).ToString("0.00");
-                value += val + "|";
-                value += this.GetPaymentType(invoice.payment[1]) + "|";
+                line.Append(val).Append('|');
+                line.Append(this.GetPaymentType(invoice.payment[1])).Append('|');
             }
             else
             {
-                value += "0.00|";
-                value += "0|";
+                line.Append("0.00|0|");
             }
 
             if (invoice.payment.Count > 2)
             {
                 string val = (invoice.payment[2].tender_amount - invoice.payment[2].change_amount).ToString("0.00");
-                value += val + "|";
-                value += this.GetPaymentType(invoice.payment[2]) + "|";
+                line.Append(val).Append('|');
+                line.Append(this.GetPaymentType(invoice.payment[2])).Append('|');
             }
             else
             {
-                value += "0.00|";
-                value += "0|";
-            }
-
-            value += invoice.tax.ToString("0.00") + "|";
+                line.Append("0.00|0|");
+            }
+
+            line.Append(invoice.tax.ToString("0.00")).Append('|');
             // Unlike tax, disc uses the default decimal format, so it is not forced to two decimal
             // places.
-            value += $"{disc}|";
-            value += invoice.datetime_close.ToString("yyyyMMdd") + "|";
-
-            // Hour, minute and second are separate fields, in 24-hour two-digit form.
-            string hh = invoice.datetime_close.ToString("HH");
-            value += hh + "|";
-
-            string mm = invoice.datetime_close.ToString("mm");
-            value += mm + "|";
-
-            string ss = invoice.datetime_close.ToString("ss");
-            value += ss + "|";
-
-            value += $"{invoice.pax}|";
+            line.Append(disc).Append('|');
+
+            // Date, hour, minute and second are separate fields, the time in 24-hour two-digit form.
+            line.Append(invoice.datetime_close.ToString("yyyyMMdd|HH|mm|ss")).Append('|');
+
+            line.Append(invoice.pax).Append('|');
             // The line ends with pax and a constant 0 and has no trailing separator, giving 16
             // fields in all.
-            value += '0';
-
-            return value;
+            line.Append('0');
+
+            return line.ToString();
         }
 
         private string GetPaymentType(PaymentModel payment)
